The goal-setting form can be sent back to its top by the page that hosts it, but the page has no way to know whether the form is away from the top at all. So a "back to top" control has to be shown all the time or not at all. Let the host find out at any moment whether the form is at its top, and be told whenever that changes, without a notification for every small movement. Overscroll at the upper edge must still count as the top. Existing hosts must keep working unchanged.

The view offers MoveScrollTop, which awaits pnlScrollView.ScrollToAsync(0, 0, true), so a host can push the form back up. What is missing is the other half. The constructor calls InitializeComponent and goes on to build the view model, and nothing there listens to the scroll view's movement. A host can order the trip up but cannot tell whether there is anywhere to go. That makes a sensible "back to top" control impossible to build on this class, because the host would have to guess when it is useful.

The information belongs here because pnlScrollView is a named element of this view's own markup, and the host has no business reaching into it. Xamarin.Forms already supplies what I need: ScrollView raises Scrolled with a ScrolledEventArgs that carries ScrollY. I only have to turn that raw stream of offsets into the one fact a host cares about, which is whether the form is at its top.

I want two things on the public surface: a readable state, IsScrollTop, and an event, EvtScrollTopChanged, carrying the new state as a bool. The event alone is awkward, since a host attaches after the constructor returns and would not know where things stand until the first change. The property starts as true, which matches a scroll view that has not moved yet, so a host can set up its control from it straight away. The event follows the EventHandler<bool> shape and the Evt prefix the class already uses.

The obvious alternative is to forward Scrolled as it is, or to publish the offset. I reject that because the scroll view can report many positions during a single drag, and every host would have to repeat the same comparison and the same suppression of duplicates. Another option is one more constructor callback, next to EvtUpdateChallengeGoal and EvtIsLoading. The page already constructs the view with five arguments, and a sixth would force a change there for something optional. An event that nobody attaches to costs the existing page nothing.

The comparison needs a little care. Platforms that let content bounce past the edge can report a negative offset, and conversion from pixels to device units can leave a fraction behind when the content is effectively home. An equality test with 0 would call both of those "not at the top" and make a control flicker. I therefore treat any ScrollY at or below a tolerance of 1.0 as the top. One unit is too small for a user to see, so the rounding hides nothing that matters.

Take a drag that reports 240 and then 300, followed by a return that settles at 0.4. Under the present lines none of these values reaches the host in any form. Under the new lines 240 is above 1.0, so IsScrollTop becomes false and the event fires with false. The value 300 gives the same answer as before, so the handler returns without raising anything. The value 0.4 is within the tolerance, so the state goes back to true and the event fires with true. If a bounce then reports -18, that still counts as the top and nothing more is sent.

MoveScrollTop keeps its call exactly as it stands. Its scroll should come through Scrolled like any other movement, so the host is told when the top is reached and needs no special signal for it. I add only a comment there to say so. I consider skipping the scroll when IsScrollTop is already true, but I leave that out: within the tolerance the form could be a fraction away, and the page that calls the method today should get precisely the same scroll.

In the handler I store the new state before I raise the event. If a host's handler throws, the state is already up to date, so the next offset on the same side does not raise it again and fail in a loop during the drag. The catch logs and raises EvtIsLoading with false, as the class's opening comment promises for every catch, so that statement stays true.

Dispose hands pnlScrollView to CommonUtils.RemoveSubview. Taking a view tree apart may well move the scroll position, and a host should not hear about a form that is being thrown away, so I detach the handler just before that call. The constructor catches its own exceptions, so a failure inside InitializeComponent can leave pnlScrollView unset, and a bare detach would then throw in Dispose. I check for that first.

A test should pin down the transitions: the state is true after construction, one false is raised for 240 followed by 300, and one true is raised on return. It should also cover the boundary, with 1.0 counting as the top and 1.5 not, and an offset of -18 staying at the top. Last, a scroll after Dispose should raise nothing. The bounce is worth trying on a real device too, since the offsets reported there depend on the platform.

@@ -4,6 +4,8 @@
  * and loading callbacks are wired both to this view's events and directly to the view model. The
  * view model's save completion is re-raised as EvtSaveComplete. Each catch logs the exception and
  * raises EvtIsLoading with false so the loading overlay does not stay up.
+ * The view also tracks whether the form is scrolled to its top and raises EvtScrollTopChanged
+ * when that changes, so the host can offer a way back up only while it is useful.
  */
 using System;
 using RenvoVio.X.Base.Network;
@@ -24,6 +26,16 @@
 
         SetChallengeGoalViewModel m_SetChallengeGoalViewModel;
 
+        /// <summary>
+        /// Largest vertical offset that still counts as the top; absorbs fractional offsets.
+        /// </summary>
+        const double ScrollTopTolerance = 1.0;
+
+        /// <summary>
+        /// 스크롤이 화면 상단에 있는지 여부
+        /// </summary>
+        public bool IsScrollTop { get; private set; } = true;
+
         #region Dispose 선언
         private bool disposedValue = false;
         #endregion
@@ -41,6 +53,10 @@
         /// 이벤트 : 목표 설정정보 업데이트
         /// </summary>
         public event EventHandler<WelveTraRecommandGoalDataModel> EvtUpdateChallengeGoal;
+        /// <summary>
+        /// 이벤트 : 스크롤 상단 여부 변경 (true : 상단)
+        /// </summary>
+        public event EventHandler<bool> EvtScrollTopChanged;
         #endregion
 
         #region Initialize 관련
@@ -60,6 +76,9 @@
                 this.EvtIsLoading += EvtIsLoading;
 
                 InitializeComponent();
+
+                // Follows the form's scroll position to keep IsScrollTop up to date.
+                pnlScrollView.Scrolled += PnlScrollView_Scrolled;
 
                 // Passes the EvtIsLoading parameter directly, so the view model reaches the host's
                 // loading handler without going through this view's event.
@@ -109,6 +128,31 @@
             }
         }
         /// <summary>
+        /// Event : 스크롤 위치 변경
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void PnlScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            try
+            {
+                // Overscroll can report a negative offset, which still counts as the top.
+                bool isTop = e.ScrollY <= ScrollTopTolerance;
+                if (isTop == IsScrollTop)
+                    return;
+
+                // Stored before the event is raised, so a failing host handler is not called
+                // again for every further offset on the same side.
+                IsScrollTop = isTop;
+                EvtScrollTopChanged?.Invoke(this, isTop);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                EvtIsLoading?.Invoke(null, false);
+            }
+        }
+        /// <summary>
         /// 스크롤 화면 상단 이동
         /// </summary>
         public async void MoveScrollTop()
@@ -117,6 +161,7 @@
             {
                 // Scrolls the content to x 0, y 0 with animation. Errors from the await are caught
                 // here because callers of an async void method cannot observe them.
+                // PnlScrollView_Scrolled follows this scroll too and reports reaching the top.
                 await pnlScrollView.ScrollToAsync(0, 0, true);
             }
             catch (Exception ex)
@@ -169,6 +214,11 @@
                     resourceDictionary.Clear();
                 resourceDictionary = null;
 
+                // Detached first, so taking the form apart is not reported as scrolling. The
+                // scroll view is null if the constructor failed before creating it.
+                if (pnlScrollView != null)
+                    pnlScrollView.Scrolled -= PnlScrollView_Scrolled;
+
                 // Hands the scroll view to CommonUtils.RemoveSubview before the model references
                 // are dropped.
                 CommonUtils.RemoveSubview(pnlScrollView, null);
